The device record read back from the stored registration keeps its expiry and clock skew only as raw strings. Every caller that needs to know whether the registration is still valid has to parse the date and span itself and apply the skew itself. Each one can get the culture, the time zone or the direction of the skew wrong. The record should offer typed views of both values and one answer to "has this registration expired at this moment?". The serialized form must stay exactly as it is, because saved device files depend on it.

Today the class is a plain XmlSerializer mapping. `Expiry` and `ClockSkew` are string properties backed by `expiryField` and `clockSkewField`. The header comment says outright that they stay plain strings with no date or time parsing. That suits round-tripping the stored file. It does nothing for the one decision the record exists to support, which is whether the registered device can still be used or must be registered again. The only use I know of in the program takes `device.User` to build a registration request, so this decision probably lives with whoever loads the device, or is not made at all.

I don't want to change the types of `Expiry` and `ClockSkew`. If `Expiry` became a `DateTime`, XmlSerializer would read and write it as xs:dateTime. Any stored value in another shape would fail to load, and a save would rewrite it in a different form. That changes a stored format. So the raw strings stay authoritative and serialized exactly as now. Next to them I add read-only typed views, `ExpiryTime` and `ClockSkewTime`, marked with `XmlIgnoreAttribute`. XmlSerializer skips read-only properties anyway, but the explicit attribute makes the intent plain and protects against someone later adding a setter. I considered a settable typed view that writes back into the string. I rejected it, because it would force me to pick an output format, and that is again a format decision I have no grounds for.

Parsing the expiry goes through one private static helper, `ParseUtc`. It returns null for a null or empty string and for anything `DateTime.TryParse` rejects. It parses with `CultureInfo.InvariantCulture`, so the machine's locale cannot flip day and month. It uses a new constant `ExpiryStyles`, set to `AssumeUniversal | AdjustToUniversal`. A value without an offset is then taken as UTC, and a value with an offset is converted to UTC, so the result always has `DateTimeKind.Utc`. Trimming first tolerates whitespace that sometimes survives in element text. I need `System.Globalization` for this, so the using list grows by one line. The header comment has to be rewritten, since its claim of "no date or time parsing" would become false.

The clock skew gets the same treatment through `TimeSpan.TryParse` with the invariant culture. It returns null when the string is empty or not a span. I can't be sure what every stored skew looks like. A value that doesn't parse therefore yields null, and the expiry check falls back to the unadjusted time instead of throwing.

`IsExpired(DateTime utcNow)` takes the current time as an argument instead of reading the clock, so tests can pin exact instants without waiting. If the caller passes a local-kind value, it is converted to UTC first. When the skew is known, it is added to that time, and the registration counts as expired once the adjusted time is at or past `ExpiryTime`. I'm reading the skew as "server time minus local time", which is probably what a stored clock skew means. Adding it turns the local clock into the issuer's clock before the comparison. When the expiry is missing or unreadable, the method returns true. A device whose validity can't be shown is safer to register again than to present with a possibly dead registration.

Two examples. Take Expiry "2030-01-01T00:00:00Z" with ClockSkew "00:05:00". Today a caller only gets the strings back. With the new lines, `ExpiryTime` is 2030-01-01 00:00 UTC and `ClockSkewTime` is five minutes. `IsExpired` at 2029-12-31 23:57 UTC adds the skew, gives 2030-01-01 00:02, and returns true. Without the skew it would return false. Now take Expiry "2030-01-01 10:00:00+02:00" with an empty ClockSkew. `ExpiryTime` becomes 08:00 UTC, `ClockSkewTime` is null, and `IsExpired` at 07:59 UTC returns false.

There are a few edge cases. A negative skew simply moves the adjusted time back. An expiry exactly equal to the adjusted time counts as expired, because of the `>=` comparison. Adding a skew to a time near `DateTime.MaxValue` would overflow, but no real current time gets there. Callers that set `Expiry` or `ClockSkew` as strings still can, and the typed views reflect the new value the next time they are read, since nothing is cached.

Nothing outside the class has to change. `User`, `Token`, `Version` and the two string properties keep their names, attributes and behaviour, so constructing the registration request from `device.User` works as before. Serialized output is identical, because the new members are ignored by the serializer, and methods never take part in it.

Tests should check these things. ISO values with "Z" and with an offset both come back as UTC with kind `Utc`. A value without an offset is assumed to be UTC. Empty and garbage strings give null from both views and true from `IsExpired`. A positive skew tips a nearly expired registration over the line, as in the first example. The boundary instant counts as expired. A round trip through XmlSerializer gives the same XML before and after the typed properties are read.

@@ -1,10 +1,13 @@
 /*
  * Mapping for XmlSerializer of a "Data" root element with a version attribute and User, Token,
- * Expiry and ClockSkew child elements. Expiry and ClockSkew stay plain strings with no date or
- * time parsing. The attribute EditorBrowsableState.Never hides the type from editor completion
- * lists.
+ * Expiry and ClockSkew child elements. Expiry and ClockSkew are serialized as the plain strings
+ * they were read as; read-only typed views (ExpiryTime, ClockSkewTime) parse them on demand and
+ * are ignored by the serializer, and IsExpired uses them to decide whether the device
+ * registration must be renewed. The attribute EditorBrowsableState.Never hides the type from
+ * editor completion lists.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ALVORIA.CrmDataProvider.WebService
@@ -25,6 +28,8 @@
         private string expiryField;
         
         private string clockSkewField;
+        
+        private const DateTimeStyles ExpiryStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
         
         /// <summary>
         /// Serialized as an attribute of the root element, not as a child element.
@@ -69,6 +74,17 @@
             }
         }
         
+        /// <summary>
+        /// Expiry parsed as a UTC point in time, or null when Expiry is missing or not a
+        /// recognisable date. Not serialized; the raw Expiry string stays authoritative.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> ExpiryTime {
+            get {
+                return ParseUtc(expiryField);
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("ClockSkew")]
         public string ClockSkew {
             get {
@@ -78,5 +94,52 @@
                 clockSkewField = value;
             }
         }
+        
+        /// <summary>
+        /// ClockSkew parsed as a time span (for example "00:05:00"), or null when ClockSkew is
+        /// missing or not a recognisable span. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.TimeSpan> ClockSkewTime {
+            get {
+                if (string.IsNullOrEmpty(clockSkewField)) {
+                    return null;
+                }
+                TimeSpan skew;
+                if (TimeSpan.TryParse(clockSkewField.Trim(), CultureInfo.InvariantCulture, out skew)) {
+                    return skew;
+                }
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the registration has expired at the given UTC time. The clock skew,
+        /// when known, is added to that time before comparing against the expiry. A device whose
+        /// expiry cannot be read counts as expired, so callers register it again.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow) {
+            System.Nullable<System.DateTime> expiry = ExpiryTime;
+            if (!expiry.HasValue) {
+                return true;
+            }
+            if (utcNow.Kind == DateTimeKind.Local) {
+                utcNow = utcNow.ToUniversalTime();
+            }
+            System.Nullable<System.TimeSpan> skew = ClockSkewTime;
+            DateTime adjustedNow = skew.HasValue ? utcNow.Add(skew.Value) : utcNow;
+            return adjustedNow >= expiry.Value;
+        }
+        
+        private static System.Nullable<System.DateTime> ParseUtc(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, ExpiryStyles, out parsed)) {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
